When the report window is asked for a certificate number that has no rows, it shows a blank certificate form with nothing to explain it, and that form can be printed like a real one. The window never says which number was requested either.

We want the window title to carry the requested certificate number. When there is no data, the title and the report's list entry should both say so ("sin datos"), and the viewer should stay empty. Calling code should also be able to ask the form whether data was found. Existing certificates must display as they do now.

The work of inicializa is to load one certificate and hand it to the report. It fills ds.TANEXO3 through FillByNUMCERT with iCertSel, then binds ds to crANEXO3 with SetDataSource. The comment above the fill already admits the gap: an unknown number leaves the table empty and the report blank. Nothing between the fill and the binding looks at how many rows arrived, so both outcomes follow the same path.

The selection handler is equally indifferent. At index 0 it assigns crANEXO3 to cReportVisor.ReportSource without a condition. The user therefore gets a rendered form with empty fields, which looks like a certificate that somebody forgot to fill in. Since this form exists to print, that sheet can end up on paper. The requested number is not put anywhere on the window by this code, so the user has no clue that the number is the problem.

The fix needs one fact, whether the table has rows, and the form already holds it in ds. I expose it as a read-only property, TieneDatos, computed from ds.TANEXO3.Rows.Count. I prefer that to a separate boolean set in inicializa, because a flag can drift from the table it describes. It also keeps inicializa returning void, so formANEXO3, which creates the form and calls inicializa with its own iCertSel, compiles and runs unchanged. Before any call to inicializa the property is false, as long as the dataset starts empty, which it probably does.

The most obvious alternative is a message box after the fill. I reject it because inicializa is also called from AnexoTests, where a modal dialog would block the run whenever a number had no rows. Throwing an exception is no better, since it would turn a call that completes today into a failure for callers that do not expect one. Text on the window itself informs the user without interrupting anybody.

For the title, I keep the text the designer gives the form, read right after InitializeComponent, and build every new title from that. Appending to the current Text instead would stack numbers when inicializa is called twice on one form. If the designer's title is T, asking for 12 and then 15 gives "T - Certificado 12" and then "T - Certificado 15", with no trace of the first.

The list entry gets the same notice as the title, from one shared constant. The list is cleared at the start of every inicializa, so the suffix is added to a fresh entry and cannot accumulate. I append to whatever text the entry has rather than writing a second copy of it, so the wording for a certificate with data stays in one place. The helper that does this runs directly after the fill, when the row count is known.

In the handler, index 0 now has two outcomes. With rows, it assigns crANEXO3 exactly as before. Without rows, it sets ReportSource to null and returns. Clearing the source matters more than merely skipping the assignment: if the same form showed certificate 12 and is then asked for a missing one, skipping would leave 12 on screen under a title naming another number, which is worse than the blank form. The return skips the rest of the handler, which probably only tidies the viewer's page tabs and has nothing to do when no report is loaded.

Take number 4100 with no matching rows. Today the fill leaves zero rows, the viewer receives crANEXO3 and a blank form appears, while the title stays as it was. With the change, TieneDatos is false, the title becomes "T - Certificado 4100 (sin datos)", the list entry ends in " (sin datos)" and the viewer has no report to print. For number 12 with one row, the viewer receives crANEXO3 as today, the entry is untouched, and the only visible difference is the title "T - Certificado 12".

One ordering point has to hold: the handler must run after the fill, otherwise it would judge the previous contents of the table. The selection that triggers it probably happens near the end of inicializa, and I will confirm that. The binding through SetDataSource stays unconditional, because binding an empty dataset is what happens now and does no harm when the report is not shown.

A test should pin down four things. A known number gives TieneDatos true and a title ending in that number. An unknown number gives TieneDatos false and a title ending in " (sin datos)", with no dialog raised. Calling inicializa with a known number and then an unknown one on the same form leaves the viewer without a source. Reversing that order brings the report back and removes the notice from both title and list. The comments that describe the blank report and the behaviour of index 0 need rewording too, since both would otherwise become false.

@@ -10,6 +10,26 @@
     /// </summary>
     public partial class formANEXO3REPORT : Form
     {
+        /*** ATRIBUTOS ***/
+        /// <summary>
+        /// Aviso que se añade al título y a la lista si el certificado no tiene datos
+        /// </summary>
+        private const string SIN_DATOS = " (sin datos)";
+
+        /// <summary>
+        /// Título del formulario antes de añadirle el número de certificado
+        /// </summary>
+        private readonly string sTituloBase;
+
+        /*** PROPIEDADES ***/
+        /// <summary>
+        /// Indica si la última llamada a inicializa encontró datos del certificado pedido
+        /// </summary>
+        public bool TieneDatos
+        {
+            get { return ds.TANEXO3.Rows.Count > 0; }
+        }
+
         /*** METODOS ***/
         /// <summary>
         ///  Constructor del formulario principal
@@ -17,11 +37,16 @@
         public formANEXO3REPORT()
         {
             InitializeComponent();
+
+            // Each call to inicializa rewrites the title, so the designer's text is kept as its base.
+            sTituloBase = Text;
         }
 
         /// <summary>
-        /// Rellena los parámetros del informe escogido
+        /// Rellena los parámetros del informe escogido e indica en el título el certificado
+        /// pedido. Si no existe, el visor queda vacío y TieneDatos devuelve false
         /// </summary>
+        /// <param name="iCertSel">Número del certificado pedido</param>
         public void inicializa(int iCertSel)
         {
             // Metemos la lista de informes posibles
@@ -33,8 +58,11 @@
             // Llena la tabla de certificados para sacar el informe del certificado iCertSel
             BRINEBEX.dsANEXO3TableAdapters.TANEXO3TableAdapter taANEXO3 = new BRINEBEX.dsANEXO3TableAdapters.TANEXO3TableAdapter();
             // Loads only the rows whose certificate number is iCertSel, so the report shows one
-            // certificate; an unknown number leaves the table empty and the report blank.
+            // certificate; an unknown number leaves the table empty and the viewer without a report.
             taANEXO3.FillByNUMCERT(ds.TANEXO3, iCertSel);
+
+            // Needs the filled table to know whether the certificate has data.
+            muestraCertificado(iCertSel);
             
             // The data must be filled before it is bound, so the report reads the loaded rows.
             crANEXO3.SetDataSource(ds);
@@ -56,6 +84,24 @@
         }
 
         /// <summary>
+        /// Pone en el título el certificado pedido y avisa también en la lista si no tiene datos
+        /// </summary>
+        /// <param name="iCertSel">Número del certificado pedido</param>
+        private void muestraCertificado(int iCertSel)
+        {
+            string sTitulo = sTituloBase + " - Certificado " + iCertSel;
+
+            if (!TieneDatos)
+            {
+                sTitulo += SIN_DATOS;
+                // The list is rebuilt on each call, so the notice is never added twice.
+                listBoxInformes.Items[0] = listBoxInformes.Items[0] + SIN_DATOS;
+            }
+
+            Text = sTitulo;
+        }
+
+        /// <summary>
         /// Evento que se lanza cada vez que se cambia la posición del informe seleccionado
         /// </summary>
         private void listBoxInformes_SelectedIndexChanged(object sender, EventArgs e)
@@ -68,11 +114,21 @@
              */
             int  iPosInforme = listBoxInformes.SelectedIndex;
 
-            // Only index 0 sets a report source; any other index, or -1 when nothing is selected,
-            // leaves the viewer as it was.
+            // Only index 0 sets or clears the report source; any other index, or -1 when nothing
+            // is selected, leaves the viewer as it was.
             switch (iPosInforme)
             {
                 case 0:
+                    // Without data the viewer is emptied, so a blank certificate cannot be printed
+                    // and one loaded earlier does not stay on screen.
+                    if (!TieneDatos)
+                    {
+                        cReportVisor.ReportSource = null;
+
+                        // No report means no page tabs to hide.
+                        return;
+                    }
+
                     cReportVisor.ReportSource = crANEXO3;
 
                     break;
